The device back key only works from the home screen today, where it opens the exit dialog. On the settings, credits, rate-us or exit panels the key does nothing, so Android players have to find an on-screen close button, and the exit dialog cannot be dismissed with the key that opened it. The back key should step back one level from whatever panel is showing: credits to settings, settings or rate-us to home, and the exit dialog back to home. Each step should play the usual button click, and holding the key must move back only one panel.

Update checks the Escape key, which is what Unity reports for the Android back button. It does one thing: if PanelHome is active, it hides it and shows PanelExit. Every other panel is ignored. With PanelSettings, PanelCredits or PanelExit showing, PanelHome is inactive because the Open and Close methods swap the two. So the check fails and the key press is lost. The most visible case is the exit dialog. Back opens it, but back cannot close it, even though CloseExitScreen already exists for that.

The panel methods in this class already describe the navigation. CloseCreditsScreen hides credits and shows settings. CloseSettingsScreen, CloseRateUsScreen and CloseExitScreen each hide their panel and show home. All of them play the button click when an sfx object exists. The back key should reuse those methods rather than toggle panels itself. Then the key and the on-screen buttons cannot drift apart, and the click plays the same way for both.

I am moving the decision into a small private method that Update calls. It checks the panels from the deepest level outward: credits first, then settings, then rate-us, then exit, and home last. Credits comes before settings because credits is reached from settings. Home comes last because rate-us is probably shown over the home screen by code elsewhere. If home were checked first while rate-us was up, back would open the exit dialog on top of rate-us instead of closing it. When none of these panels is active, the method does nothing. That covers the intro, where Init and ShowAnimInit keep PanelHome hidden until the coroutine or a tap reveals it. It also covers the store, which OnStoreButtonPressed opens after hiding PanelHome. The store probably handles its own back behaviour, and I leave that alone.

For the home case I want an opener that matches the existing close methods, so I add a public OpenExitScreen next to CloseExitScreen. It plays the button click, shows PanelExit and hides PanelHome, following the same pattern as OpenSettingsScreen. Making it public also lets an on-screen exit button be wired to it later. The one change a player will notice is that the back key on home now plays a click, where the old inline code was silent. That is deliberate, because every other back step now clicks through the Close methods.

The key read itself has to change. The current code uses Input.GetKey, which stays true on every frame the key is held. Its comment explains why that is harmless: after the first frame home is hidden, so the swap happens only once. That reasoning breaks once back can move through several levels. Holding the key with credits open would go credits to settings, settings to home, and home to exit on three consecutive frames, which is a few tens of milliseconds. Input.GetKeyDown is true only on the frame the key goes down, so one press means one step. I am replacing that comment with one that states the new reason.

I considered having back on the exit dialog call ExitGame and quit, since that is the dialog's purpose. I chose CloseExitScreen instead. Back on a confirmation dialog usually means cancel. Quitting on a second press would make it easy to leave the game by accident, and the dialog already has an Exit button for a deliberate quit.

Two examples. With credits open and nothing else, pressing back currently does nothing, because PanelHome.activeSelf is false. With the new method, CloseCreditsScreen runs, so credits hides, settings shows and the click plays. A second press runs CloseSettingsScreen and home returns. A third press opens the exit dialog with a click, and a fourth closes it again. With home showing and the key held for five frames, the current code swaps to the exit panel once and then idles. The new code also steps exactly once, because GetKeyDown is true only on the first of those frames.

The touch-skip branch in Update stays as it is, and so does the playingAnim logic. Back during an intro still does nothing, because no panel is active then. I also add a sentence to the class header comment so it describes the back key along with the tap-to-skip behaviour it already documents.

A test should pin down several things. Each starting panel should give the expected panel after one back press: credits to settings, settings to home, rate-us to home, exit to home, and home to exit. With rate-us and home both active, back should close rate-us and should not open exit. With no panel active, as during the intro or the store, back should change nothing. Holding the key across several frames should produce only one transition. The test should also confirm that the on-screen close buttons still behave exactly as before, since they call the same methods.

@@ -4,8 +4,9 @@
  * and level loading. Start caches the sound, music and ad helpers by tag, and calls into their
  * static instances are skipped when a tagged object is absent. The intro runs as one of two
  * coroutines, and a tap in Update cuts it short by stopping that coroutine and jumping the camera
- * and home panel to their end states. LoadScene saves the avatar and marks the intro as seen, so
- * later visits skip it.
+ * and home panel to their end states. The back key steps back one panel at a time and opens the
+ * exit panel from home. LoadScene saves the avatar and marks the intro as seen, so later visits
+ * skip it.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,13 +100,10 @@
 	}
 
 	void Update(){
-		// GetKey stays true on every frame the key is held, but after the first frame the home
-		// panel is already hidden, so the swap to the exit panel happens once.
-		if (Input.GetKey (KeyCode.Escape)) {
-			if(PanelHome.activeSelf){
-				PanelHome.SetActive(false);
-				PanelExit.SetActive(true);
-			}
+		// GetKeyDown is true only on the frame the key goes down, so holding the back key steps
+		// back one panel instead of running through every level on the following frames.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
 		}
 
 		//detect touch
@@ -151,6 +149,26 @@
 			}
 		}
 	}//update
+
+	/// <summary>
+	/// Steps back one level from the open panel: credits return to settings, settings, rate us and
+	/// exit return to home, and home opens the exit panel. Sub-panels are checked before home, so a
+	/// panel shown over home is closed first. With no panel open, as during the intro or while the
+	/// store shows, the key does nothing.
+	/// </summary>
+	private void HandleBackKey(){
+		if (PanelCredits.activeSelf) {
+			CloseCreditsScreen ();
+		} else if (PanelSettings.activeSelf) {
+			CloseSettingsScreen ();
+		} else if (PanelRateUs.activeSelf) {
+			CloseRateUsScreen ();
+		} else if (PanelExit.activeSelf) {
+			CloseExitScreen ();
+		} else if (PanelHome.activeSelf) {
+			OpenExitScreen ();
+		}
+	}
 
 	/// <summary>
 	/// Replays the intro on demand. It resets the same state as Init but always starts a coroutine,
@@ -456,6 +474,14 @@
 		PanelHome.SetActive (true);
 	}
 
+	public void OpenExitScreen() { 
+		if (sfxObj) {
+			SFXManager.instance.PlayButton ();
+		}
+		PanelExit.SetActive (true);
+		PanelHome.SetActive (false);
+	}
+
 	public void CloseExitScreen() { 
 		if (sfxObj) {
 			SFXManager.instance.PlayButton ();
